SelectConditionItemForInheritation repeats the whole sequence for filling one condition that SelectConditionItem already defines: the visibility and enabled gate, the selection, the value set by input type, and the final error check. Its own summary says the steps are the same and only the material delegate differs. With two copies, a rule corrected in one can silently stay wrong in the other, so inherited conditions could fill differently from ordinary ones. The sequence should exist once and serve both cases. Signatures, results and the order of manager calls must stay as they are, and the comments should describe the shared behaviour.

SelectConditionItemForInheritation does a full job by itself today. It returns false if the condition is not visible or not enabled, calls SelectCondition with the learning flag and selection factor from the source, then sets a selection, input or reference value depending on InputType, and finally returns the inverse of HasError. Its summary says plainly that it follows the same steps as SelectConditionItem, with the one difference that its material delegate has no isUseOriginalMaterial flag. So the method exists for a difference in delegate shape, yet it carries every business rule as well.

That is the weakness. The gate, the order of selecting before setting, and the decision that a missing material means failure are all rules about how a price-table condition gets filled. None of them concerns inheritance. Anyone who adds an input type or adjusts the gate has to remember the second copy, and nothing in the compiler would complain if they forgot. The outcome would be a tree that stops at a different depth when inherited than when filled normally, which is hard to trace back to its cause.

The smallest honest fix is to let the inheritance method call SelectConditionItem and adapt the delegate. The adapter is a lambda with four parameters that passes the source, the condition and the manager to getMaterialForInheritation and drops the fourth. I leave the flag argument of SelectConditionItem at its default, because whatever value arrives there is ignored by the adapter. I want a comment at that spot saying so, since a reader may otherwise wonder whether the default quietly brings original materials into inheritance. It cannot: the delegate never receives it.

I considered pulling the steps out into a third private method that both public ones call with a ready material function. That adds another name without removing anything more, because SelectConditionItem already has the right shape once the delegate is adapted. Changing the inheritance delegate to accept the flag would also unify things, but it would alter a public signature and force its callers to take a parameter that means nothing to them. I also leave the recursive walks alone; they differ in how many managers the picking function receives, and folding them together is a separate decision.

Take a visible, enabled condition with InputType Reference whose delegate returns null. Under the present lines SelectCondition runs, the delegate is called, and the method returns false without calling SetReferenceValue. Under the new lines the adapter hands that null back to SelectConditionItem, whose summary promises false when no material is found, so the answer is the same. The condition still ends up selected but without a reference value.

Now take an Input condition where source.TextInputValue is "12". At present SetInputValue receives the condition, "12" and true, and the result is true when HasError is false afterwards. In the new form the same source, condition and manager go to SelectConditionItem, so the text reaches the manager by the shared route and the adapter is never invoked. A hidden condition is simpler still: both forms return false, and the material delegate is not consulted in either.

A null delegate deserves a moment's thought. Today it only hurts when a Reference condition reaches the call, where invoking it throws NullReferenceException. The lambda is created regardless, but it touches getMaterialForInheritation only when it is itself invoked, so the failure keeps its type and its timing. The lambda parameters need names other than source and current, as those are already parameters of the enclosing method and older language versions reject the clash. The existing direct call to SelectConditionItem from detail item creation passes its own flag and is unaffected, because that signature does not move.

The comments have to follow. The summary of SelectConditionItem should warn that inheritance depends on it, and the inheritance summary should describe delegation instead of a parallel sequence. The overview of the inheritance variants should mention the shared route too. A useful test would run both methods against equivalent conditions for each input type, plus a hidden one, a disabled one and a missing material, and pin equal return values and equal manager state. It should also check that the inheritance delegate gets the very source, condition and manager that were passed in.

@@ -5,8 +5,8 @@
  * value, and the walk recurses into that child only while filling succeeds. The walk ends when a
  * node has no children, nothing is picked or a fill fails; the manager's Level0ConditionHasError
  * on the parent at that depth is then returned. The inheritance variants take a source and a
- * target manager but write only into the target, and GetMaterial is a ready-made material lookup
- * for the reference case.
+ * target manager but write only into the target, filling each child through the same
+ * SelectConditionItem steps, and GetMaterial is a ready-made material lookup for the reference case.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.Conditions;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.MaterialSelections;
@@ -130,7 +130,8 @@
         /// value set according to InputType. Because InputType holds one value, at most one of the
         /// three branches runs. The method returns false when the condition is hidden or disabled,
         /// or when no material is found. Otherwise it returns the inverse of HasError as it stands
-        /// after the value is set.
+        /// after the value is set. SelectConditionItemForInheritation also runs through here, so a
+        /// change to these steps reaches both.
         /// </summary>
         public static Boolean SelectConditionItem(
             PriceTableConditionSource source,
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SelectConditionItem, but the material delegate takes no
-        /// isUseOriginalMaterial flag.
+        /// Runs SelectConditionItem with a material delegate that takes no isUseOriginalMaterial
+        /// flag; the flag has no effect on this route.
         /// </summary>
         public static Boolean SelectConditionItemForInheritation(
             PriceTableConditionSource source,
@@ -190,40 +191,12 @@
             Func<PriceTableConditionSource, PriceTableConditionEntity, ConditionManager, SelectedMaterialEntity> getMaterialForInheritation
             )
         {
-            // 大工などと紐づけられていて、選ばれない/不可視の時は、かえってFaslse。「紐づけられていて」と言うのは、ErrorレベルがNoだったら、Reccurenceで全て、ここでFalseが返って来る場合があるため。
-            if (!current.IsVisible.Value || !current.IsEnabled.Value)
-            {
-                return false;
-            }
-
-            conditionManager.SelectCondition(current, source.IsAppliedLearning, source.ConditionSelectionFactor);
-
-            if (current.InputType == ConditionInputType.Selection)
-            {
-                conditionManager.SetSelectionValue(current);
-            }
-
-            if (current.InputType == ConditionInputType.Input)
-            {
-                conditionManager.SetInputValue(current, source.TextInputValue, true);
-            }
-
-            if (current.InputType == ConditionInputType.Reference)
-            {
-                // 引数が減ったわけではない。代わりにconditionManagerを2つ使っているので、1つ分の引数が無くなっただけ。
-                var material = getMaterialForInheritation(source, current, conditionManager); // currentを渡す理由は過去に満たす建価表区分を探る時に必要だから。
-                if (material != null)
-                {
-                    conditionManager.SetReferenceValue(current, material);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // エラーチェックを行い、エラーがあるかどうか。エラーがあるならもう進まない。
-            return !current.HasError;
+            // 手順はSelectConditionItemと共通で、材料の取得方法だけが異なる。isUseOriginalMaterialは継承では使わないので無視する。
+            return SelectConditionItem(
+                source,
+                current,
+                conditionManager,
+                (s, c, manager, _) => getMaterialForInheritation(s, c, manager));
         }
 
         /// <summary>
